A GET through APIUtils tells its caller nothing between the moment it is sent and the moment it finishes. For a large texture, audio clip or file, a screen can only show a spinner and cannot say how far along the download is. Let callers of both GET forms optionally follow a download as a fraction from 0 to 1. The value should never go backwards, and 1 should be reported only when the request has succeeded, just before the result is handled. A faulty progress listener must not break the request, and calls that don't ask for progress should behave as they do today.

Both GET_API_Call overloads forward to RunRequest, and RunRequest waits with a single yield return on request.SendWebRequest(). The operation returned by that call is handed straight to the coroutine runner and never kept, so no code of ours runs between sending and completion. The typed callback and callbackError only matter once the response is in. A caller that wants a progress bar has nothing to hook into, because the UnityWebRequest is a local of the iterator and only leaves it through callbackError, after a failure.

The information already exists: UnityWebRequest exposes downloadProgress while the transfer runs. What is missing is a place to read it and a way to pass it on. I add an optional Action<float> named callbackProgress as the last parameter of both GET overloads and of RunRequest. Being last and defaulting to null, it leaves existing source calls binding as they do now, for example the invoice call that passes dataManager, an endpoint and a lambda. The two overloads still differ in their first parameters, so the extra one creates no ambiguity.

The alternative would be to hand the UnityWebRequest itself to the caller and let it poll. I reject that because RunRequest owns the request's lifetime, and a caller that keeps polling after the request is finished with would be touching an object it does not control. A plain float keeps that ownership where it is. I also limit this to GET: the fraction is a download fraction, and for a form post the interesting number would be the upload, which is a different question with its own meaning.

For the wait, I keep the operation in a local and poll once per frame while callbackProgress is set and the operation is not done. After the loop I still yield the operation itself, unconditionally. With no progress callback the loop body never runs, so that path is the same single yield as today. With one, the loop normally ends when the operation is done, and yielding a completed operation simply lets the coroutine carry on, at worst about a frame later.

Raw downloadProgress is not quite what a progress bar wants. It can be negative before the transfer has really started, and it repeats the same value over many frames. I clamp it to the 0 to 1 range and report only when it exceeds the last reported value, starting from -1 so that an initial 0 gets through. It can also reach 1 while the operation is still not done, or while the body of an error response is arriving. I therefore hold back 1 inside the loop and send it only from the success branch, ahead of reading the body and invoking the typed callback.

Take a texture GET where successive frames read 0, 0, 0.4, 0.4 and 1, after which the operation completes successfully. Under the present lines the caller hears nothing until its Texture2D arrives. Under the new lines it receives 0, then 0.4, then 1, followed by the texture. If the same transfer ends in a 404, it receives 0 and 0.4 and then the error path runs, with no 1. The caller can thus treat 1 as a successful response, though not as proof that its body converts cleanly to T.

Exceptions from the listener need care. The comment at the top of RunRequest speaks of later Remove calls for this request's entry, and other parts of the program wait until APIUtils.RunningAPICalls is 0. If a listener threw out of the iterator, those calls would not be reached and such a wait could hang. The small ReportProgress helper therefore catches the exception and returns false, and the loop then drops the listener so that it does not fail again every frame. The request itself goes on to its normal end.

The helper follows the rule stated beside currentScene: callback exceptions are only logged if the scene did not change while waiting. A progress bar destroyed by a scene change is the most likely way for a listener to throw, so logging an error there would be noise. I pass the starting scene in and compare it with the active one before logging.

A logout during the download is the other case. The loop compares initialLoginCount with dataManager.LoginCount before each report, so a screen from the old session stops receiving values as soon as the count changes. Without a DataManager there is no session to compare and reporting just continues. One limit remains: when the server sends no content length, Unity probably cannot compute a real fraction, so the value may sit still until the final 1.

A test should pin down the sequence: values strictly increase, 1 arrives exactly once and before the success callback, and a failing response never yields 1. It should also check that a throwing listener is called no further during the transfer while the typed callback still fires and RunningAPICalls returns to 0. A login count that changes midway should silence the listener, and a GET without one should complete as it does now.

@@ -59,20 +59,22 @@
 
     /// <summary>
     /// Authenticated GET; with a null dataManager no token is sent and endPoint is used as the full
-    /// URL.
-    /// </summary>
-    public static IEnumerator GET_API_Call<T>(DataManager dataManager, string endPoint, Action<T> callback, Action<UnityWebRequest> callbackError = null, bool overrideErrorMsg = false)
-    {
-        return RunRequest<T>(CallTypes.GET, dataManager, dataManager != null ? dataManager.AccessToken : null, endPoint, callback, callbackError: callbackError, overrideErrorMsg: overrideErrorMsg);
+    /// URL. callbackProgress receives rising download fractions from 0 up, and 1 only once the
+    /// request has succeeded, right before the result is handled.
+    /// </summary>
+    public static IEnumerator GET_API_Call<T>(DataManager dataManager, string endPoint, Action<T> callback, Action<UnityWebRequest> callbackError = null, bool overrideErrorMsg = false, Action<float> callbackProgress = null)
+    {
+        return RunRequest<T>(CallTypes.GET, dataManager, dataManager != null ? dataManager.AccessToken : null, endPoint, callback, callbackError: callbackError, overrideErrorMsg: overrideErrorMsg, callbackProgress: callbackProgress);
     }
 
     /// <summary>
     /// GET without a DataManager: endPoint must be a complete URL, no Authorization header is sent,
-    /// and contentTypeJson false drops the JSON Content-Type header.
-    /// </summary>
-    public static IEnumerator GET_API_Call<T>(string endPoint, Action<T> callback, Action<UnityWebRequest> callbackError = null, bool overrideErrorMsg = false, bool contentTypeJson = true)
-    {
-        return RunRequest<T>(CallTypes.GET, null, null, endPoint, callback, callbackError: callbackError, overrideErrorMsg: overrideErrorMsg, contentTypeJson: contentTypeJson);
+    /// and contentTypeJson false drops the JSON Content-Type header. callbackProgress works as in
+    /// the DataManager overload.
+    /// </summary>
+    public static IEnumerator GET_API_Call<T>(string endPoint, Action<T> callback, Action<UnityWebRequest> callbackError = null, bool overrideErrorMsg = false, bool contentTypeJson = true, Action<float> callbackProgress = null)
+    {
+        return RunRequest<T>(CallTypes.GET, null, null, endPoint, callback, callbackError: callbackError, overrideErrorMsg: overrideErrorMsg, contentTypeJson: contentTypeJson, callbackProgress: callbackProgress);
     }
 
     /// <summary>
@@ -114,11 +116,34 @@
     {
         GET, POST, PUT, DELETE
     }
+
+    /// <summary>
+    /// Passes value to callbackProgress and returns false if the callback threw. The exception is
+    /// only logged if startScene is still the active scene.
+    /// </summary>
+    private static bool ReportProgress(Action<float> callbackProgress, float value, string endPoint, Scene startScene)
+    {
+        try
+        {
+            callbackProgress(value);
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (startScene == SceneManager.GetActiveScene())
+            {
+                Debug.LogError("[" + endPoint + "]: " + e);
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Coroutine body shared by every public call. T selects the GET request kind (texture, audio
-    /// or plain) and how a successful body is converted before the callback.
-    /// </summary>
-    private static IEnumerator RunRequest<T>(CallTypes type, DataManager dataManager, string accessToken, string endPoint, Action<T> callback, string jsonData = "", WWWForm form = null, List<IMultipartFormSection> multipartForm = null, Action<UnityWebRequest> callbackError = null, bool overrideErrorMsg = false, bool contentTypeJson = true, bool dontHandleResponse = false)
+    /// or plain) and how a successful body is converted before the callback. callbackProgress is
+    /// given the download fraction, not the upload fraction.
+    /// </summary>
+    private static IEnumerator RunRequest<T>(CallTypes type, DataManager dataManager, string accessToken, string endPoint, Action<T> callback, string jsonData = "", WWWForm form = null, List<IMultipartFormSection> multipartForm = null, Action<UnityWebRequest> callbackError = null, bool overrideErrorMsg = false, bool contentTypeJson = true, bool dontHandleResponse = false, Action<float> callbackProgress = null)
     {
         // The id is taken first so that the later Remove calls target this request's own entry.
         int currentCallId = _callId++;
@@ -239,7 +264,27 @@
         // The active scene is captured so that callback exceptions are only logged if the scene
         // did not change while waiting.
         Scene currentScene = SceneManager.GetActiveScene();
-        yield return request.SendWebRequest();
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+        // Polled once per frame, only when progress was asked for. 1 is held back here because the
+        // request can still fail after its body has been downloaded.
+        float lastProgress = -1f;
+        while (callbackProgress != null && !operation.isDone)
+        {
+            float progress = Mathf.Clamp01(request.downloadProgress);
+            bool sameLogin = dataManager == null || initialLoginCount == dataManager.LoginCount;
+            if (sameLogin && progress > lastProgress && progress < 1f)
+            {
+                lastProgress = progress;
+                // A callback that threw is dropped; the request itself carries on.
+                if (!ReportProgress(callbackProgress, progress, endPoint, currentScene))
+                {
+                    callbackProgress = null;
+                }
+            }
+            yield return null;
+        }
+        yield return operation;
 
         watch.Stop();
 
@@ -332,6 +377,11 @@
             }
             else
             {
+                if (callbackProgress != null)
+                {
+                    ReportProgress(callbackProgress, 1f, endPoint, currentScene);
+                }
+
                 string rData = "";
                 // AudioClip bodies are not read as text, so rData stays empty for them.
                 if (typeof(T) != typeof(AudioClip))
